The PDO split view always shows both the receive and the transmit PDO editor side by side. Some devices only have receive PDOs or only transmit PDOs, and then the page shows an empty editor and wastes half of its space. The container that holds the two editors is private, so a hosting page cannot hide one of them. The view needs a setting that shows both editors, only the receive editor or only the transmit editor. Both editors must stay reachable and loadable, and hosts should be told when the setting changes.

Today the control builds a split container whose first panel holds a group box with `RPDOEditor` and whose second panel holds a group box with `TPDOEditor`. The only public surface is those two editor properties. `splitContainer1`, `groupBox1` and `groupBox2` are private fields. A page that embeds the view can fill and configure each editor, but it has no say over the layout. Whatever the device offers, both panels are always there.

That is a real gap for CANopen devices that implement only one direction of process data. For those, one of the two group boxes stays empty but still takes its share of the width. A host that wants to tidy this up would have to dig through `Controls` to find the split container, which breaks as soon as the layout changes. The view owns its layout, so the view is where the choice belongs.

I want one property that names which panes are visible, with three values: both, receive only and transmit only. A small enum in the same namespace expresses this better than two independent booleans. With booleans, "hide both" would be a valid combination, and `SplitContainer` does not support it: setting one panel collapsed un-collapses the other. A three-valued enum can simply never ask for an impossible state.

I also weighed exposing the split container itself through a property. That would leak the whole layout, including splitter position and orientation, which the resource file controls through `ApplyResources`. Callers would come to depend on it. Hiding the group boxes via `Visible` is worse still, because the collapsed panel would remain and leave an empty area plus a splitter. `Panel1Collapsed` and `Panel2Collapsed` are the intended switches. They remove the panel and the splitter together and let the other panel fill the control.

The property will be called `VisiblePanes`, with `PDOSplitViewPanes.Both` as its default and stored value. Because the control is used in the designer, I give it `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. With the `DefaultValue` attribute, the designer does not serialize the property into host forms while it holds the default. Existing forms therefore keep their current code and look.

The setter first checks the value with `Enum.IsDefined`. For an undefined value it throws `InvalidEnumArgumentException`, the usual reaction of WinForms controls to a bad enum. Setting the value it already holds does nothing. Otherwise it stores the value, applies it to the split container and raises a `VisiblePanesChanged` event through a protected virtual `OnVisiblePanesChanged`. That follows the `XxxChanged` pattern WinForms uses, so a host page can, for example, refresh a summary or move focus. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` is needed.

The order of assignments in the apply method matters because of how `SplitContainer` guards its two flags. For "receive only" I first make sure panel 1 is not collapsed and then collapse panel 2. For "transmit only" I do the mirror image. For "both" I clear both flags. Writing the non-collapsed side first means I never rely on the container's implicit un-collapsing, so every path ends in exactly the state it names. The default branch of the switch handles `Both`. The setter has already rejected undefined values, so nothing else reaches it.

The constructor calls the apply method right after `InitializeComponent`. With the default `Both` this clears both collapsed flags. That matches today's behaviour unless the resource file had collapsed a panel, and the field would then disagree with the screen. Applying once ties the visible layout to the property from the start. I leave `InitializeComponent` alone: it is laid out in designer style and reads from resources, and mixing the new setting into it would invite the designer to rewrite it.

Neither editor is destroyed or detached when its panel collapses. `RPDOEditor` and `TPDOEditor` still return the same instances, and a host can keep setting `NodeID`, `PDOInfo` and `ReadOnly` on a hidden editor. Switching back to `Both` shows it again with its data intact. This matters because a page may load the device description before it knows which PDO kinds exist. Nothing about the editors' defaults changes: both still start with node id 0, no PDO info and editing allowed, and `TPDOEditor` keeps its `PDOType` of `TPDO`.

Two examples. With the current lines, a host that wants only transmit PDOs can do nothing short of walking `Controls`, and both group boxes stay on screen. With the new lines, `VisiblePanes = PDOSplitViewPanes.TransmitOnly` sets `Panel2Collapsed` to false and `Panel1Collapsed` to true. Only the group box holding `TPDOEditor` remains, spread over the whole control, and `VisiblePanesChanged` fires once. Setting it to `TransmitOnly` again fires nothing. Assigning `(PDOSplitViewPanes)7` throws `InvalidEnumArgumentException` and leaves the layout as it was.

The header comment says the view lays out two editors, which stops being unconditionally true. I add a sentence to it saying that either panel can be hidden through the new setting while the editors stay available.

A test should cover all three values. For each it checks the pair of collapsed flags, and moving from `ReceiveOnly` straight to `TransmitOnly` must end with only panel 1 collapsed. It should check that the event fires once per real change and not for a repeated value. It should check that an undefined enum value throws and leaves `VisiblePanes` untouched. It should also confirm that a freshly constructed view reports `Both` with neither panel collapsed, and that both editor properties are non-null whatever the setting.

@@ -2,25 +2,37 @@
  * Lays out two PDO editors in a split container, each inside its own group box. The first panel
  * holds RPDOEditor and the second holds TPDOEditor. Sizes, positions and texts come from the
  * resource file through ApplyResources. Both editors start with node id 0, no PDO info and editing
- * allowed.
+ * allowed. Either panel can be hidden through VisiblePanes so that only the receive or only the
+ * transmit editor is shown; both editors remain available through their properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PDO
 {
+    // Selects which PDO editors a PDOSplitView shows.
+    public enum PDOSplitViewPanes
+    {
+        Both,
+        ReceiveOnly,
+        TransmitOnly
+    }
+
     public class PDOSplitView : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private PDOSplitViewPanes _visiblePanes = PDOSplitViewPanes.Both;
 
         #region Construction
         public PDOSplitView()
         {
             InitializeComponent();
+            ApplyVisiblePanes();
         }
 
         #endregion
@@ -29,6 +41,32 @@
         public PDOEditorControl TPDOEditor { get; private set; }
     
         public PDOEditorControl RPDOEditor { get; private set; }
+
+        [Category("Layout")]
+        [DefaultValue(PDOSplitViewPanes.Both)]
+        [Description("Selects whether the receive PDO editor, the transmit PDO editor or both are shown.")]
+        public PDOSplitViewPanes VisiblePanes
+        {
+            get { return _visiblePanes; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PDOSplitViewPanes), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PDOSplitViewPanes));
+                }
+                if (_visiblePanes == value)
+                {
+                    return;
+                }
+                _visiblePanes = value;
+                ApplyVisiblePanes();
+                OnVisiblePanesChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Public Events
+        public event EventHandler VisiblePanesChanged;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -38,6 +76,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnVisiblePanesChanged(EventArgs e)
+        {
+            EventHandler handler = VisiblePanesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyVisiblePanes()
+        {
+            // Un-collapse the remaining side first; SplitContainer never allows both panels collapsed.
+            switch (_visiblePanes)
+            {
+                case PDOSplitViewPanes.ReceiveOnly:
+                    this.splitContainer1.Panel1Collapsed = false;
+                    this.splitContainer1.Panel2Collapsed = true;
+                    break;
+                case PDOSplitViewPanes.TransmitOnly:
+                    this.splitContainer1.Panel2Collapsed = false;
+                    this.splitContainer1.Panel1Collapsed = true;
+                    break;
+                default:
+                    this.splitContainer1.Panel1Collapsed = false;
+                    this.splitContainer1.Panel2Collapsed = false;
+                    break;
+            }
         }
 
         private void InitializeComponent()
